The properties frame lends the edited component's site to a repository item that has none, but it only remembers this with a single yes/no flag. If the shown object or the edited component's site changes between grid updates, the earlier object keeps the borrowed site for good. At dispose the frame clears the site of whatever is shown at that moment, even if someone else has sited it since. A lent site should be handed back whenever it no longer fits, and only from the component that actually carries it. The edited component's own site must never be disturbed.

Today the frame works out the object to show on every access to SelectedObject. On the "Options" page of a BaseEdit that is the repository item. Otherwise it is EditingComponent. Before the base grid update, UpdateSelectedComponentSite checks that object. If it is an IComponent without a site, it assigns this.EditingComponent.Site to it and sets shouldResetSelectedComponentSite. Dispose reaches ResetSelectedComponentSiteIfNecessary through OnDispose. That method reads SelectedObject again, clears the grid's selected object and sets that component's Site to null.

The weakness is that the frame records only a flag, not the component it sited or the site it lent. Three things follow from that. First, suppose UpdatePropertyGridSite runs twice and GetRepositoryItem returns a different repository item the second time. That can happen whenever the first RepositoryItem-typed property of the editor yields a new value. The second item also gets the site, the flag is simply set to true again, and the first item keeps the editor's site with nothing left to take it back. Second, at dispose the component that gets its Site cleared is whatever SelectedObject yields then, not what was sited. Third, if anything has given the repository item a proper site of its own in the meantime, dispose wipes that site too, because nothing compares the current site with the one that was lent.

Take an example. On the Options page, editor E has site S and repository item R1 has no site. The first update gives R1.Site = S and sets the flag. Then E's repository property starts returning R2, also unsited, and the grid updates again. Under the present lines R2.Site becomes S and the flag stays true. At dispose, R2.Site is set back to null, but R1 still carries S indefinitely. R1's DesignMode, GetService and Container all answer as if it were the editor. Under the new lines, the second update sees that the remembered component R1 is not the selected R2. It first hands S back: R1.Site becomes null, and the grid drops R1 if it still shows it. Then it lends S to R2. At dispose only R2 is released, and R2.Site becomes null.

So I replace the flag with two private fields: sitedComponent, the component that carries a lent site, and lentSite, the exact site it was given. Both are private, so no caller or subclass depends on the old flag. ResetSelectedComponentSiteIfNecessary keeps its name and protected visibility because subclasses may call it. Its contract stays the same: release if something is outstanding, do nothing on a second call.

A new private ReleaseLentSite does the actual handing back. It first forgets both fields, so a re-entrant call from a site or selection change cannot release twice. It unsubscribes the Disposed handler. If the grid currently shows the component, it sets pgMain.SelectedObject to null first, keeping the old order of letting the grid go before the site disappears. Then it clears component.Site only if that site is still, by reference, the one that was lent. A site assigned by anyone else since stays where it is. The comparison must be ReferenceEquals, not an equality override, because what matters is the identical site object.

UpdateSelectedComponentSite now decides whether an outstanding loan still fits. It keeps the loan only when three things hold: the same component is selected, EditingComponent still has the very site that was lent, and the component still carries that site. In every other case the loan is released before anything new is lent. This covers the selection changing to another repository item, and it covers the editor being re-sited. In the re-sited case the same repository item gets its old site cleared and then receives the editor's current site, instead of holding on to a stale one. If the editor has lost its site altogether, the old loan is released and nothing new is lent.

The lending condition gains one clause: nothing is lent when the editor's site is null. Under the present lines that case assigns null to an already null Site and still arms the flag. The only effect is that dispose later nulls the grid's selection and writes null to Site again. Skipping it changes no site. It only means dispose does not touch the grid for a loan that never happened. The editor's site is read once up front. That read must tolerate a null EditingComponent, because the present code never dereferences EditingComponent when SelectedObject is null. I keep it that way with a conditional read rather than letting the new order throw.

I also subscribe to the sited component's Disposed event, which every IComponent offers. When the repository item is disposed while holding the loan, the handler forgets it. The frame then does not keep a disposed object alive or write its Site at release time. The handler checks that the sender is still the remembered component, so a late event from an already released component cannot clear a newer loan.

ResetSelectedComponentSiteIfNecessary keeps its visible behaviour for the normal case. When a loan is outstanding it still sets pgMain.SelectedObject to null unconditionally before the site goes, as the present lines do. It then delegates to ReleaseLentSite. The difference is that it acts on sitedComponent instead of recomputing SelectedObject. It therefore cannot end up clearing an unrelated object, or dereferencing null when the current selection happens not to be an IComponent.

I considered a simpler route: keep the flag and release the old SelectedObject before lending in UpdatePropertyGridSite. That does not work, because SelectedObject is recomputed on every access. By the time the update runs it already yields the new object, and the old one can no longer be named. Remembering the component itself is the only reliable way. I also thought about wrapping the editor's site in a forwarding site that reports the repository item as its Component. That would change what the grid and the designer services see for both pages. It is a separate decision from ownership of the loan, so I leave it out.

Some edge cases. On the Main page the selected object is EditingComponent itself. When it has a site nothing is lent, as today. When it has none, ownerSite is null and still nothing is lent. Repeated updates with an unchanged selection hit the keep branch and do nothing, so the grid is not reset on every refresh. During an update, releasing may clear the grid's selection, and the base UpdatePropertyGridSite then runs. It probably reassigns the grid's object, but that still has to be checked for the re-sited case.

The file header describes the flag and recomputation, and the doc comments on the field and ResetSelectedComponentSiteIfNecessary describe the old flag. All of them become wrong, so I rewrite them to describe what is remembered, when a loan is taken back, and the rule that only the lent site itself is ever cleared. OnDispose gets a short note that the remembered loan, not the current selection, is returned.

A test should pin down four things. First, after two updates with different repository items, the first one's Site is null and the second carries the editor's site. Second, when some other site is assigned to the lent component before dispose, dispose leaves it in place. Third, after the lent component is disposed, frame disposal does not write its Site. Fourth, a second call to ResetSelectedComponentSiteIfNecessary is a no-op. It should also check that the editor's own Site is the same object before and after all of this.

@@ -1,9 +1,12 @@
 /*
  * Property grid frame for a designer page that shows either the edited component or, on the
  * "Options" page of a BaseEdit, its repository item. If the shown object has no site,
- * UpdatePropertyGridSite lends it the edited component's site and sets a flag. Dispose later uses
- * that flag to detach the object and remove the borrowed site. The object shown is worked out
- * again on every access to SelectedObject.
+ * UpdatePropertyGridSite lends it the edited component's site and remembers both the component
+ * and the site it lent. A later update takes the site back when the shown object or the edited
+ * component's site has changed, and Dispose takes back whatever is still lent. A site is taken
+ * back only while the component still carries the very site that was lent. The object shown is
+ * worked out again on every access to SelectedObject, so the remembered component, not
+ * SelectedObject, decides what gets released.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +17,15 @@
 namespace DevExpress.Utils.Design {
 	public class PropertiesFrame : XtraEditors.Designer.Utils.XtraPGFrame {
 		/// <summary>
-		/// True only while a site borrowed by UpdateSelectedComponentSite is still set on the
-		/// selected component.
-		/// </summary>
-		private bool shouldResetSelectedComponentSite = false;
+		/// The component that carries a site lent by UpdateSelectedComponentSite, or null while no
+		/// lent site is outstanding.
+		/// </summary>
+		IComponent sitedComponent;
+		/// <summary>
+		/// The site lent to sitedComponent. It is compared by reference with the component's
+		/// current site so that a site assigned by someone else is never cleared.
+		/// </summary>
+		ISite lentSite;
 
 
 		public PropertiesFrame() {
@@ -27,6 +35,7 @@
 		protected override bool AllowGlobalStore { get { return false; } }
 		protected override Object SelectedObject { get { return GetSelectedObject(); } }
 		protected virtual void OnDispose() {
+			// Returns a lent site even when SelectedObject now yields a different object.
 			ResetSelectedComponentSiteIfNecessary();
 		}
 		public override void InitComponent() {
@@ -48,27 +57,58 @@
 		}
 		/// <summary>
 		/// The site is assigned before the base call so the base update sees the sited component.
+		/// A site lent during an earlier update is taken back first when it no longer fits.
 		/// </summary>
 		protected override void UpdatePropertyGridSite() {
 			UpdateSelectedComponentSite(this.SelectedObject as IComponent);
 			base.UpdatePropertyGridSite();
 		}
 		void UpdateSelectedComponentSite(IComponent selectedComponent) {
-			if(selectedComponent != null && selectedComponent.Site == null) {
-				selectedComponent.Site = this.EditingComponent.Site;
-				shouldResetSelectedComponentSite = true;
+			ISite ownerSite = this.EditingComponent != null ? this.EditingComponent.Site : null;
+			if(sitedComponent != null) {
+				// Keep the lent site only while the same component is shown, the edited component
+				// still has the same site and nobody has replaced the lent one.
+				if(ReferenceEquals(sitedComponent, selectedComponent) && ReferenceEquals(lentSite, ownerSite) &&
+					ReferenceEquals(sitedComponent.Site, lentSite)) return;
+				ReleaseLentSite();
 			}
-		}
-		/// <summary>
-		/// The grid lets go of the object before its site is cleared, and the flag is reset so a
-		/// second call does nothing.
+			// There is nothing to lend while the edited component itself has no site.
+			if(selectedComponent == null || selectedComponent.Site != null || ownerSite == null) return;
+			selectedComponent.Site = ownerSite;
+			sitedComponent = selectedComponent;
+			lentSite = ownerSite;
+			sitedComponent.Disposed += OnSitedComponentDisposed;
+		}
+		/// <summary>
+		/// The grid lets go of the object before its site is cleared. The remembered component is
+		/// released rather than SelectedObject, and a second call does nothing.
 		/// </summary>
 		protected void ResetSelectedComponentSiteIfNecessary() {
-			if(!shouldResetSelectedComponentSite) return;
-			var selectedComponent = SelectedObject as IComponent;
+			if(sitedComponent == null) return;
 			pgMain.SelectedObject = null;
-			selectedComponent.Site = null;
-			shouldResetSelectedComponentSite = false;
+			ReleaseLentSite();
+		}
+		/// <summary>
+		/// Forgets the lent site and clears it from the component only while the component still
+		/// carries it. The grid lets go of the component first if it still shows it.
+		/// </summary>
+		void ReleaseLentSite() {
+			IComponent component = sitedComponent;
+			ISite site = lentSite;
+			sitedComponent = null;
+			lentSite = null;
+			component.Disposed -= OnSitedComponentDisposed;
+			if(ReferenceEquals(pgMain.SelectedObject, component))
+				pgMain.SelectedObject = null;
+			if(ReferenceEquals(component.Site, site))
+				component.Site = null;
+		}
+		void OnSitedComponentDisposed(object sender, EventArgs e) {
+			if(!ReferenceEquals(sender, sitedComponent)) return;
+			// A disposed component is not handed a site again or touched at release time.
+			sitedComponent.Disposed -= OnSitedComponentDisposed;
+			sitedComponent = null;
+			lentSite = null;
 		}
 		protected virtual Object GetSelectedObject() {
 			var item = GetRepositoryItem();
